Users can type an account number with spaces between groups of digits, and the spaces are dropped on input. The display formats never group, though: an eight-digit account always appears as one unbroken run that is hard to read and compare.

Screens should be able to ask for a display format that groups the digits by a size they choose, counted from the left of the account, also when optional digits in front are shown. A size of zero means no grouping; a negative size is an error. Every format handed out today must stay the same.

The two sides of this class do not match. On the way in, GetValueFromUI removes every space from the text, so "1234 56" and "123456" both become "123456". On the way out, GetFormatString for a length returns nothing but zeros, at least one of them, and the context version only puts # placeholders in front. There is no way to get a format that shows the grouping which input already accepts.

The cause is simply that the format is built as a plain run of placeholders. A .NET custom numeric format copies a space between digit placeholders into the result as it stands, so a grouped display needs no new formatting code in the screens. It only needs a format string with spaces in the right places, and this class already decides what that string looks like. The feature therefore belongs here and not in each grid or text box.

I count the groups from the left of the account. Business numbers are padded with zeros on the right to reach the stored length of 8, so the leading digits keep their meaning whatever the client's length is. With groups of four, a six-digit account reads as four digits and then two, and an eight-digit one as four and four; the first block stays comparable. Counting from the right, like a thousands separator, would move the breaks whenever the length differs. For the same reason I do not use the comma group specifier: it groups in threes from the right under most cultures, and its separator depends on the culture.

The size has to be chosen by the caller, because nothing in the present code implies a fixed one. I add an overload for a plain length and one for a context, each taking the group length as an extra last argument. The existing two-argument context version hands over to the new one with a group length of 0, which means no grouping. That keeps a single place where the optional digits are put in front, and existing calls keep compiling against the signatures they use now.

Take length 6 and account 123456. Today the format is "000000" and the account shows as "123456". With a group length of 4 the new format is "0000 00" and the same account shows as "1234 56". Passing that text to GetValueFromUI gives "123456" again, so what is shown can be typed back or copied into a filter without further work. Account 123 shows as "0001 23", because the zeros are still kept.

Optional digits in front need some care. For length 6 the present format is "##000000", and 1234567 shows as "1234567". If I grouped the whole string from its first character, the breaks would depend on the two # placeholders and not on the account. A space between placeholders is also printed even when the digits before it are absent, which could leave a stray blank at the start. So I group only the zeros and then put the # run in front: "##0000 00". The number 1234567 shows as "12345 67", and a number without extra digits looks exactly as it does without the option.

That has a consequence for the length arithmetic. The present code takes the number of # placeholders from format.Length, which would be too small by one for each separator once the string contains spaces. I therefore keep the ungrouped digits in their own variable, measure that against MaxLaenge, and group separately. With length 6 and groups of four there must still be two # placeholders, not one.

The separators go in from right to left, so an insertion never shifts a position still to be handled. The first position is the largest multiple of the group length that is smaller than the number of digits. For eight digits in threes that is 6, then 3, giving "000 000 00". For eight digits in fours it is 4 only, so no separator trails at the end. A group length equal to or above the number of digits gives no position and leaves the format as it was. A negative group length throws ArgumentOutOfRangeException, since it has no sensible reading. The separator becomes one constant used by both the input and the display side, so they cannot drift apart.

Existing callers ask for formats without a group length and so keep getting ungrouped ones. One thing needs attention when a screen starts to group: some presentation code passes a string's length minus one as the account length. If that string is itself a display format, which is probably so, a grouped one would count its spaces as digits. Such a place has to be checked before it is given grouped formats; nothing here changes it.

Tests should pin the exact strings: length 6 with groups of 4, 3, 6 and 0, length 8 with groups of 3 and 4, and a context of length 6 with optional digits both with and without grouping. A round trip through the grouped format and GetValueFromUI should return the plain digits, including an account with leading zeros. A negative group length should throw, and a null context should still throw ArgumentNullException for both the two-argument and the three-argument version.

@@ -13,6 +13,9 @@
     {
         /// <summary>The number of digits of a technical (stored) account number.</summary>
         public const short MaxLaenge = 8;
+
+        /// <summary>Separates the digit groups of an account number in the user interface.</summary>
+        private const string GruppenTrennzeichen = " ";
 
         /// <summary>The technical (stored) number of a business account number.</summary>
         /// <param name="fachlich">The account number as the user knows it.</param>
@@ -37,13 +40,25 @@
         public static object GetValueFromUI(object value)
         {
             string text = value as string;
-            return text == null ? value : text.Replace(" ", string.Empty).Trim();
+            return text == null ? value : text.Replace(GruppenTrennzeichen, string.Empty).Trim();
         }
 
         /// <summary>The display format of account numbers of the length: all digits, zeros kept.</summary>
         public static string GetFormatString(short laenge)
         {
             return new string('0', Math.Max((short)1, laenge));
+        }
+
+        /// <summary>
+        /// The display format of account numbers of the length, with a space after every
+        /// <paramref name="gruppenLaenge"/> digits, counted from the left: with length 6 and
+        /// groups of 4 the account 123456 is shown as 1234 56.
+        /// </summary>
+        /// <param name="laenge">The client's account length.</param>
+        /// <param name="gruppenLaenge">The number of digits of a group; 0 for no grouping.</param>
+        public static string GetFormatString(short laenge, short gruppenLaenge)
+        {
+            return InsertGruppen(GetFormatString(laenge), gruppenLaenge);
         }
 
         /// <summary>The display format of the account numbers of the context's client.</summary>
@@ -59,15 +74,52 @@
         /// </summary>
         public static string GetFormatString(IContext context, bool optionalePlatzierung)
         {
+            return GetFormatString(context, optionalePlatzierung, 0);
+        }
+
+        /// <summary>
+        /// The display format of the account numbers of the context's client, with the digits of
+        /// the account grouped from the left. Optional digits in front of the account do not move
+        /// the groups; they are shown together with the first one.
+        /// </summary>
+        /// <param name="context">The context of the client.</param>
+        /// <param name="optionalePlatzierung">Whether digits in front of the account are shown when present.</param>
+        /// <param name="gruppenLaenge">The number of digits of a group; 0 for no grouping.</param>
+        public static string GetFormatString(IContext context, bool optionalePlatzierung, short gruppenLaenge)
+        {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
             }
 
-            string format = GetFormatString(context.LaengeSachKtoNr);
-            return optionalePlatzierung && format.Length < MaxLaenge
-                ? new string('#', MaxLaenge - format.Length) + format
+            // The separators are no digits: the optional digits are counted without them.
+            string digits = GetFormatString(context.LaengeSachKtoNr);
+            string format = InsertGruppen(digits, gruppenLaenge);
+            return optionalePlatzierung && digits.Length < MaxLaenge
+                ? new string('#', MaxLaenge - digits.Length) + format
                 : format;
+        }
+
+        private static string InsertGruppen(string digits, short gruppenLaenge)
+        {
+            if (gruppenLaenge < 0)
+            {
+                throw new ArgumentOutOfRangeException("gruppenLaenge", gruppenLaenge, "The length of a digit group must not be negative.");
+            }
+
+            if (gruppenLaenge == 0)
+            {
+                return digits;
+            }
+
+            // From right to left, so that the positions still to come stay valid.
+            string format = digits;
+            for (int i = (digits.Length - 1) / gruppenLaenge * gruppenLaenge; i > 0; i -= gruppenLaenge)
+            {
+                format = format.Insert(i, GruppenTrennzeichen);
+            }
+
+            return format;
         }
 
         private static int Factor(short laenge)
